The withdrawal dialog lets the player fire the same request again while the first one is still waiting for its answer. The cash button stays enabled after a withdraw is sent, so a second tap can send a second withdraw for the same option. The bind button and the records button behave the same way. Each kind of request should block a repeat until its answer arrives, and the cash and bind buttons should show that they are waiting. If an answer never comes, the wait should end on its own after a while, with a message, so a button cannot stay blocked for the whole session.

Today `OnBtnCashClick` checks only `App.ClickLocker.CanClick()` and whether `_currentWithdrawConfig` is set, and then calls `GartaLioClient.BusiApi.Withdraw` with that config's id. Nothing records that a request is out. The answer comes back later through `HandleWithdrawResult`, which shows a toast and reloads. Until then `_currentWithdrawConfig` is unchanged, and `UpdateWithdrawConfigDisplay` keeps `_objBtnCash` interactable because it only tests the config for null. The click locker is probably a short throttle against double taps. It is not a per-request wait, so a second deliberate tap goes straight through and sends a second `Withdraw` with the same id. For a money operation that is the worst place for a duplicate.

The bind and records buttons have the same gap. `OnBtnWxBindClick` always logs `XSEventId.WxBind` and calls `WxBind()`. The bind button becomes non-interactable only once `IsWxBind()` reports true, which happens after a successful answer and a reload. `OnBtnRecordsClick` calls `GetWithdrawRecord(0)` every time. Repeating it would probably open the records dialog more than once, or send the server extra queries.

I want one idea applied to all three kinds of request: a request is in flight from the moment it is sent until its Handle method runs. I will keep the send time for each kind in a float field, `_withdrawSentAt`, `_wxBindSentAt` and `_recordsSentAt`, with -1 meaning nothing is waiting. A plain bool would be enough to block repeats. Keeping the time as well gives me a timeout with no extra field. `Time.realtimeSinceStartup` is the clock to use: it comes from `UnityEngine`, which the file already imports, it never goes negative so the -1 sentinel cannot clash, and it keeps running if the game pauses with a zero time scale.

The timeout matters because a blocked button with no answer would otherwise stay dead until the app restarts. A constant `RequestTimeout` of 15 seconds sets the limit. A new `UpdateTimeouts` method runs in `Update`, after the Escape check and just before `UpdateStep`. Any request older than the limit is cleared, a toast is shown, and the affected cash or bind button is redrawn. The withdraw timeout needs care: the server may have processed a withdraw whose answer was lost. So its message tells the player to check the withdraw records before trying again, instead of simply inviting a retry. An answer that arrives after the timeout still goes through its Handle method as usual. That method finds the field already at -1 and sets it to -1 again, which is harmless.

For the display, I will keep the cash button rule inside `UpdateWithdrawConfigDisplay`, the single place that already decides its interactable state. The condition becomes "a config is selected and no withdraw is waiting", and I will update the comment above it to match. The bind button logic currently sits inline in `UpdateDisplay`. I will move it into `UpdateWxBindDisplay` so that the click handler, the result handler and the timeout can all redraw it. While waiting, the button is disabled and reads "绑定中". Once bound it still reads "已绑定", and otherwise "绑微信". This new label is the one text a player will notice besides the timeout toasts.

Clearing the withdraw wait is less simple than it looks, because of how `ReloadDisplay(true)` behaves. On refresh it asks only tab 0's `CashContent` to re-send its config. Tab 1 keeps its position and is never notified, so `OnWithdrawConfigChanged` does not run and `UpdateWithdrawConfigDisplay` would not be called. If I only reset `_withdrawSentAt` in `HandleWithdrawResult`, the cash button on tab 1 would stay disabled after the answer. So the handler resets the field at its start and calls `UpdateWithdrawConfigDisplay` directly before `ReloadDisplay(true)`. On tab 0 the reload may then push a new config, which redraws the button again with the right state.

The bind handler needs less. `HandleWxBindResult` ends in `ReloadDisplay(true)`, which runs `UpdateDisplay`, which now calls `UpdateWxBindDisplay`. So resetting `_wxBindSentAt` at the top of the handler is enough for the button to pick up both the new bind state and the end of the wait. `HandleWithdrawRecordResult` only resets `_recordsSentAt`. The records button is not referenced anywhere in this class, so I will only guard the click. I will not add a disabled look that would need a transform path I would have to guess.

The order inside each click handler matters. I set the sent time, and redraw the button, before calling `Withdraw` or `WxBind`. If either call ever delivers its answer synchronously, the Handle method then runs after the field is set and clears it. The other order would leave the dialog waiting for an answer that has already come. In `OnBtnWxBindClick` I also move the analytics event inside the guard, so it counts only binds that are actually sent. `OnBtnCashClick` keeps its present behaviour of playing the button sound even when no request goes out, and its comment now names the waiting case next to the missing-config case.

The buttons always play their sound, so I considered rejecting a repeat click earlier, before the sound. I decided against it. Because the buttons are disabled while waiting, a repeat click can only reach the handler through a stale or second wiring. For instance, `_objBtnCash2` is probably wired to the same `OnBtnCashClick`, and this class never toggles its interactable state. The guard inside `OnBtnCashClick` therefore protects both cash buttons, even though only `_objBtnCash` shows the disabled look.

Next, what happens when the dialog is closed and reopened mid-request. `HideDialog` deactivates the GameObject, so `Update` stops and no timeout can fire while the dialog is hidden. I will leave the fields alone on hide and show. A withdraw that is still out should keep blocking a new one after reopening, and `Farmland` reopens this same component through `ShowDialog`. On reopen, `ReloadDisplay(false)` runs `UpdateDisplay`, which respects the bind wait. `OnTabSelected(0)` makes the content push its config through `OnWithdrawConfigChanged`, which respects the withdraw wait. If the limit passed while the dialog was hidden, the first `Update` after reopening clears the wait and shows the toast.

An example of the withdraw flow. Today, a player on tab 0 taps cash at t=100 s and again at t=103 s, after any click lock has expired and before the answer. Both taps send `Withdraw` with the same id, and the button stays enabled throughout. With the change, the first tap sets `_withdrawSentAt` to 100 and disables `_objBtnCash`. The second tap cannot reach the handler, and even if it did, the `_withdrawSentAt < 0f` check stops it. If the answer arrives at t=101.2, the handler resets the field and the button is enabled again before the reload. If no answer arrives, `UpdateTimeouts` still sees a waiting request at t=114 (14 s elapsed). By t=115.5 (15.5 s elapsed, more than 15) it clears the wait, shows the records hint and re-enables the button.

An example of the bind flow. Today, two taps on "绑微信" send two `WxBind` calls and log two `WxBind` events. With the change, the first tap shows "绑定中" on a disabled button. On failure, `HandleWxBindResult` has already reset the field at its start, and the reload restores "绑微信". A success restores nothing, because `IsWxBind()` is now true and the button reads "已绑定".

Besides the new fields and methods, two other places change. The header comment gains a sentence describing the per-kind wait, so it no longer implies that clicks always send. The comment in `HandleWithdrawResult` now explains the direct redraw. No public signature changes, so `Farmland` and `CashContent` keep calling `ShowDialog` and `OnWithdrawConfigChanged` exactly as they do now.

A test should pin down four things. After one cash click, a second click does not call `Withdraw`. On tab 1, `_objBtnCash` is interactable again after a withdraw result with either code. The bind button reads "绑定中" and is disabled between click and answer. After more than 15 s of realtime with no answer, each wait clears and its toast appears exactly once. It should also check that a late answer after the timeout still shows its normal toast and reloads without error.

@@ -5,7 +5,9 @@
  * and resets to tab 0. Withdraw and bind requests return through the Handle methods, which reload
  * with refresh set to true so the tab and selection survive. The active CashContent pushes its
  * chosen config into OnWithdrawConfigChanged, which updates the cost text and cash button, and
- * OnBtnCashClick sends that config's id.
+ * OnBtnCashClick sends that config's id. Withdraw, bind and record requests each block a second
+ * request of the same kind until their Handle method runs or RequestTimeout passes, and the cash
+ * and bind buttons show that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,21 @@
         /// </summary>
         private XSWithdrawInfo _withdrawInfo;
         private XSWithdrawConfig _currentWithdrawConfig;
+
+        /// <summary>
+        /// Seconds a sent request may stay unanswered before the dialog stops waiting for it and
+        /// lets the player try again.
+        /// </summary>
+        private const float RequestTimeout = 15f;
+
+        /// <summary>
+        /// Realtime at which each kind of request was sent, or -1 while none of that kind waits for
+        /// an answer. A waiting request blocks sending the same kind again; the values survive
+        /// hiding and showing the dialog, since the answer still arrives through the Handle methods.
+        /// </summary>
+        private float _withdrawSentAt = -1f;
+        private float _wxBindSentAt = -1f;
+        private float _recordsSentAt = -1f;
 
         // Use this for initialization
         void Awake()
@@ -97,15 +114,14 @@
                     OnBtnCloseClick();
                 }
             }
+            UpdateTimeouts();
             UpdateStep();
         }
 
         void UpdateDisplay(bool refresh)
         {
             //绑定微信处理
-            var wxBind = GartaLioClient.BusiApi.IsWxBind();
-            _objBtnBindWx.GetComponent<Button>().interactable = !wxBind;
-            _objBtnBindWxText.GetComponent<Text>().text = wxBind ? "已绑定" : "绑微信";
+            UpdateWxBindDisplay();
             //新用户提现
             var contentBar0 = _objCashContentBar.GetChild(0);
             var cc0 = contentBar0.GetComponent<CashContent>();
@@ -116,6 +132,45 @@
             cc1.SetupData(this, refresh, 2, _withdrawInfo.GetNoLimitWithdrawConfigs());
         }
 
+        /// <summary>
+        /// The bind button is disabled once bound and while a bind request waits for its answer.
+        /// </summary>
+        void UpdateWxBindDisplay()
+        {
+            var wxBind = GartaLioClient.BusiApi.IsWxBind();
+            var pending = _wxBindSentAt >= 0f;
+            _objBtnBindWx.GetComponent<Button>().interactable = !wxBind && !pending;
+            _objBtnBindWxText.GetComponent<Text>().text = wxBind ? "已绑定" : (pending ? "绑定中" : "绑微信");
+        }
+
+        /// <summary>
+        /// Gives up on requests that have waited longer than RequestTimeout, so a lost answer cannot
+        /// keep a button blocked. An answer that still arrives later is handled as usual.
+        /// </summary>
+        void UpdateTimeouts()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (_withdrawSentAt >= 0f && now - _withdrawSentAt > RequestTimeout)
+            {
+                // The server may have processed the withdraw, so the player is pointed to the
+                // records before trying again.
+                _withdrawSentAt = -1f;
+                Widget.ToastManager.ShowText("提现请求超时，请查看提现记录后再试");
+                UpdateWithdrawConfigDisplay();
+            }
+            if (_wxBindSentAt >= 0f && now - _wxBindSentAt > RequestTimeout)
+            {
+                _wxBindSentAt = -1f;
+                Widget.ToastManager.ShowText("绑定请求超时，请稍后重试");
+                UpdateWxBindDisplay();
+            }
+            if (_recordsSentAt >= 0f && now - _recordsSentAt > RequestTimeout)
+            {
+                _recordsSentAt = -1f;
+                Widget.ToastManager.ShowText("查询记录超时，请稍后重试");
+            }
+        }
+
         void UpdateStep()
         {
             _objAmountTextCoin.GetComponent<Text>().text = UserData.Current.GetAmount().ToString();
@@ -128,7 +183,8 @@
         void UpdateWithdrawConfigDisplay()
         {
             var text = _objFubiCost.GetComponent<Text>();
-            // With no selected config the cost reads 0 and the cash button is disabled.
+            // With no selected config the cost reads 0; the cash button is disabled then and while
+            // a withdraw waits for its answer.
             if (_currentWithdrawConfig == null)
             {
                 text.text = "0";
@@ -137,7 +193,7 @@
             {
                 text.text = _currentWithdrawConfig.fjBeans.ToString();
             }
-            _objBtnCash.GetComponent<Button>().interactable = _currentWithdrawConfig != null;
+            _objBtnCash.GetComponent<Button>().interactable = _currentWithdrawConfig != null && _withdrawSentAt < 0f;
         }
 
         void ReloadDisplay(bool refresh)
@@ -183,6 +239,8 @@
         }
         public void HandleWithdrawResult(XSWithdrawResultData data)
         {
+            // The answer ends the wait whatever its code, so the player may withdraw again.
+            _withdrawSentAt = -1f;
             if (data.code == 0)
             {
                 Widget.ToastManager.ShowText("提现成功");
@@ -196,11 +254,14 @@
                 Widget.SoundManager.Get().PlaySfxFail();
             }
             // Reloads after either outcome so balances and residues reflect the server while
-            // keeping the current tab and selection.
+            // keeping the current tab and selection. The refresh re-sends the config only on tab 0,
+            // so the cash button is redrawn here first to end the wait on tab 1 as well.
+            UpdateWithdrawConfigDisplay();
             ReloadDisplay(true);
         }
         public void HandleWithdrawRecordResult(XSWithdrawRecordResultData data)
         {
+            _recordsSentAt = -1f;
             if (data.code == 0)
             {
                 // The records dialog opens only on a success code; failures only show the message.
@@ -213,6 +274,8 @@
         }
         public void HandleWxBindResult(XSWxBindResultData data)
         {
+            // The reload below redraws the bind button without the wait.
+            _wxBindSentAt = -1f;
             if (data.code == 0)
             {
                 Widget.ToastManager.ShowText("微信绑定成功");
@@ -252,17 +315,28 @@
         public void OnBtnRecordsClick()
         {
             if (!App.ClickLocker.CanClick()) { return; }
-            // Only sends the request for page 0; the list appears when HandleWithdrawRecordResult
-            // receives a success code.
-            GartaLioClient.BusiApi.GetWithdrawRecord(0);
+            // Only sends the request for page 0, and not while an earlier one waits; the list
+            // appears when HandleWithdrawRecordResult receives a success code.
+            if (_recordsSentAt < 0f)
+            {
+                _recordsSentAt = Time.realtimeSinceStartup;
+                GartaLioClient.BusiApi.GetWithdrawRecord(0);
+            }
             Widget.SoundManager.Get().PlaySfxButton();
         }
 
         public void OnBtnWxBindClick()
         {
             if (!App.ClickLocker.CanClick()) { return; }
-            GartaLioClient.CoreApi.OnEvent(XSEventId.WxBind);
-            GartaLioClient.BusiApi.WxBind();
+            // A bind that still waits for its answer is not sent again. The wait starts before the
+            // call so an immediate answer can end it.
+            if (_wxBindSentAt < 0f)
+            {
+                GartaLioClient.CoreApi.OnEvent(XSEventId.WxBind);
+                _wxBindSentAt = Time.realtimeSinceStartup;
+                UpdateWxBindDisplay();
+                GartaLioClient.BusiApi.WxBind();
+            }
             Widget.SoundManager.Get().PlaySfxButton();
         }
 
@@ -309,9 +383,12 @@
         public void OnBtnCashClick()
         {
             if (!App.ClickLocker.CanClick()) { return; }
-            // Without a selected config no request is sent, though the button sound still plays.
-            if (_currentWithdrawConfig != null)
-            {
+            // Without a selected config, or while an earlier withdraw waits for its answer, no
+            // request is sent, though the button sound still plays.
+            if (_currentWithdrawConfig != null && _withdrawSentAt < 0f)
+            {
+                _withdrawSentAt = Time.realtimeSinceStartup;
+                UpdateWithdrawConfigDisplay();
                 GartaLioClient.BusiApi.Withdraw(_currentWithdrawConfig.id);
             }
             Widget.SoundManager.Get().PlaySfxButton();
